On the member detail screen, a birthday marked for the Japanese era calendar that cannot be expressed in an era, such as an unset date, appears as 令和 01/12/31. That date is invented, looks exactly like a genuine one, and could be saved over the real value. The member and all three family entries behave this way. In these cases the screen should show the date actually stored, in Gregorian digits with 西暦 selected and the era choice hidden, just as for a Gregorian birthday. Birthdays that do convert to an era must look as they do today.

The load handler shows four birthdays: the member's and those of three family entries. For each one, a calendar type other than exactly 西暦 leads into an era path that builds a ja-JP culture with a JapaneseCalendar and formats the date four times, for the era name, era year, month and day. If any of those calls throws, a bare catch selects 和暦 and 令和 and writes 01, 12 and 31 into the boxes. Nothing on the screen says that a substitution has happened.

That fallback is the fault. 令和 01/12/31 is a perfectly valid birthday, 31 December 2019, and a person really born that day produces exactly the same controls through the successful path. Staff therefore cannot tell a real value from a made-up one. The member's catch block even notes that originalData still holds the real birthday, so the screen and the cached record disagree from the moment the form opens.

The disagreement matters because this is an editing screen. I have not confirmed how SaveChanges gathers its values, but it probably reads the birthday from these boxes or from data they feed. If so, someone who opens a record to correct a phone number and presses Apply may store 2019-12-31 as the birthday without ever touching that field. Even if the save turns out to be careful about it, the screen is still stating something the database does not say.

The trigger is not exotic. JapaneseCalendar supports dates only from the Meiji era onward, and the existing comment names a default DateTime as an example that throws. A family entry nobody has filled in probably carries such a default, and its calendar type is probably empty or null, which also takes the era path. So I expect unset family entries to be the usual way to meet this, with a mistyped very old year as the rarer one.

Take a family 1 birthday of 0001-01-01 with an empty calendar type. Today the "gg" format throws and the boxes read 和暦, 令和, 01, 12, 31. With my change the conversion reports failure and the boxes read 西暦, 0001, 01, 01, with the era combo hidden. The second display is not pretty, but it is the stored value, and it is what the D4 and D2 formats produce for any date shown as Gregorian.

For contrast, take a member birthday of 1990-03-15 stored as 和暦. Today that gives 平成, 02, 03, 15. The new conversion uses the same culture, the same calendar and the same four format strings, so it gives the same four strings, and the assignments that put them into the controls stay as they are. A genuine 2019-12-31 also still shows as 令和 01/12/31, which is now the only reason that combination ever appears.

I considered leaving the boxes blank when the conversion fails. That would be the most honest look for an unset family entry, but it also hides a real stored date that is merely too old. It would also hand an empty year, month and day to whatever parses those fields, which I would have to check first. Gregorian digits always exist for a DateTime and keep the form filled in a shape it already uses.

Another option is to keep the invented date and put a warning next to it. That needs a new control or a dialog on load, and the wrong value would still be sitting in editable boxes. Removing the false value is simpler than explaining it.

The conversion itself is written out four times, and each copy has its own catch. I move it into one private method that takes the DateTime, returns whether it worked and hands back the four strings through out parameters. That gives a single place that decides what can be expressed in an era, and each of the four callers reads as a plain choice between era display and Gregorian display. On failure the method returns empty strings, so a half-finished conversion cannot leak an era name without its year.

I stop short of passing the combo boxes and text boxes into a shared method as well. Their types are declared elsewhere and may be customised, and the assignments differ only in the control names. Keeping them in the handler leaves each successful block as it is, at the cost of five similar lines in each failure branch. For a correction of this kind I prefer that to a method with five control parameters.

The failure branch also has to hide the era combo. The present catch does not touch its visibility, because it picks an era; once 西暦 is selected, a visible era choice beside a Gregorian year would be contradictory. The ordinary era path does not touch visibility either, and I leave that alone. If a user then switches the calendar type by hand, the form is in the same state as for a record stored as 西暦, so whatever handles that switch probably copes already.

The bare catch becomes one for ArgumentOutOfRangeException, which is what DateTime formatting raises when the date is outside the range of the calendar in use. An explicit comparison with the calendar's minimum date would also work, but catching the exception covers the whole conversion without my restating the calendar's limits. The culture setup stays outside the try, as it is now, so a failure there is not mistaken for a bad birthday. Any other kind of exception from formatting would no longer be swallowed, and I think that is right, since it would not be about the date.

There is one consequence to accept. If such a record is saved from this screen, the calendar type probably goes in as 西暦 instead of 和暦, because that is what the combo shows. I consider this correct, since the date has no era to record, and the choice is visible to the person pressing Apply. Two comments also have to follow the behaviour: the summary at the top of the file, and the one for family 2, which says the era branch replaces the Gregorian values written just before it. That now holds only when the conversion succeeds.

MemberTests already obtains this form, so it is the natural home for coverage. A useful case stores a non-Gregorian calendar type with a default birthday for the member and each family entry, loads the form, and checks for 西暦 with 0001, 01 and 01 and a hidden era combo. A second should pin 1990-03-15 as 平成 02/03/15, and a third a real 2019-12-31 as 令和 01/12/31, so the true date is not confused with the old substitute. All four blocks deserve checking separately, because the control names are still written out in each.

@@ -2,7 +2,8 @@
  * Fills the member detail screen from the database and handles its Back, Apply and Deactivate
  * buttons. On load it reads one Membership row by MemberId, caches a clone, and copies its fields
  * into the controls. Birthdays for the member and three family entries appear either as Gregorian
- * digits or as a Japanese era plus era year. Visits and point history are bound to grids, and a
+ * digits or as a Japanese era plus era year; a date that no era covers is shown as stored, in
+ * Gregorian digits. Visits and point history are bound to grids, and a
  * deactivated member gets a read-only screen. The buttons log the action under the logged-in staff
  * name, then save, deactivate or ask about unsaved changes before returning to the form named in
  * detailArgs.
@@ -119,24 +120,13 @@
                     {
                         // DateTime を和暦形式の文字列に変換
 
-                        // 誕生日が和暦の場合は、和暦変換を実行する
-                        // 日本語の和暦カレンダーをセットアップ
-                        System.Globalization.JapaneseCalendar japaneseCalendar = new System.Globalization.JapaneseCalendar();
                         // Any CalendarType other than exactly "西暦", including null or an empty
-                        // string, takes this path. A ja-JP culture with JapaneseCalendar makes
-                        // "gg" produce the era name and "yy" the year within that era.
-                        CultureInfo japaneseCulture = new System.Globalization.CultureInfo("ja-JP");
-                        japaneseCulture.DateTimeFormat.Calendar = japaneseCalendar;
-                        try
+                        // string, takes this path. The era fields are used only when the stored
+                        // date really has an era.
+                        if (TryFormatEraBirthday(membership.Birthday,
+                            out var eraString, out var yearString,
+                            out var monthString, out var dayString))
                         {
-                            // For a birthday of 1990-03-15 this yields era 平成, year "02", month
-                            // "03", day "15". Formatting throws for dates before the range
-                            // JapaneseCalendar supports, which begins in the Meiji era, for
-                            // example a default DateTime.
-                            var eraString = membership.Birthday.ToString("gg", japaneseCulture);
-                            var yearString = membership.Birthday.ToString("yy", japaneseCulture);
-                            var monthString = membership.Birthday.ToString("MM", japaneseCulture);
-                            var dayString = membership.Birthday.ToString("dd", japaneseCulture);
                             comboBoxCalendarType.SelectedItem = "和暦";
                             comboBoxEra.SelectedItem = eraString;
                             textBoxYear.Text = yearString;
@@ -144,16 +134,16 @@
                             textBoxDay.Text = dayString;
 
                         }
-                        catch
+                        else
                         {
-                            // If any of the four formats throws, the controls show era 令和 with
-                            // year 01, month 12 and day 31 instead of the stored date. The cached
-                            // originalData still holds the real birthday.
-                            comboBoxCalendarType.SelectedItem = "和暦";
-                            comboBoxEra.SelectedItem = "令和";
-                            textBoxYear.Text = "01";
-                            textBoxMonth.Text = "12";
-                            textBoxDay.Text = "31";
+                            // 和暦で表せない日付は、保存されている値をそのまま西暦で表示する
+                            // The controls then agree with the birthday in originalData, and the
+                            // era combo is hidden as it is for any 西暦 birthday.
+                            comboBoxCalendarType.SelectedItem = "西暦";
+                            comboBoxEra.Visible = false;
+                            textBoxYear.Text = membership.Birthday.Year.ToString("D4");
+                            textBoxMonth.Text = membership.Birthday.Month.ToString("D2");
+                            textBoxDay.Text = membership.Birthday.Day.ToString("D2");
                         }
                     }
                     // The join year is written unpadded while the month and day are padded to two
@@ -222,17 +212,11 @@
                     {
                         // DateTime を和暦形式の文字列に変換
 
-                        // 誕生日が和暦の場合は、和暦変換を実行する
-                        // 日本語の和暦カレンダーをセットアップ
-                        System.Globalization.JapaneseCalendar japaneseCalendar = new System.Globalization.JapaneseCalendar();
-                        CultureInfo japaneseCulture = new System.Globalization.CultureInfo("ja-JP");
-                        japaneseCulture.DateTimeFormat.Calendar = japaneseCalendar;
-                        try
+                        // 和暦に変換できた場合のみ、元号と和暦年で表示する
+                        if (TryFormatEraBirthday(membership.BirthdayFamily01,
+                            out var eraString, out var yearString,
+                            out var monthString, out var dayString))
                         {
-                            var eraString = membership.BirthdayFamily01.ToString("gg", japaneseCulture);
-                            var yearString = membership.BirthdayFamily01.ToString("yy", japaneseCulture);
-                            var monthString = membership.BirthdayFamily01.ToString("MM", japaneseCulture);
-                            var dayString = membership.BirthdayFamily01.ToString("dd", japaneseCulture);
                             comboBoxCalendarTypeFamily01.SelectedItem = "和暦";
                             comboBoxEraFamily01.SelectedItem = eraString;
                             textBoxYearFamily01.Text = yearString;
@@ -240,15 +224,15 @@
                             textBoxDayFamily01.Text = dayString;
 
                         }
-                        catch
+                        else
                         {
-                            // Family 1 uses the same fallback date as the member when era
-                            // formatting throws.
-                            comboBoxCalendarTypeFamily01.SelectedItem = "和暦";
-                            comboBoxEraFamily01.SelectedItem = "令和";
-                            textBoxYearFamily01.Text = "01";
-                            textBoxMonthFamily01.Text = "12";
-                            textBoxDayFamily01.Text = "31";
+                            // Family 1 falls back to the stored date in Gregorian digits, like the
+                            // member, when no era covers it.
+                            comboBoxCalendarTypeFamily01.SelectedItem = "西暦";
+                            comboBoxEraFamily01.Visible = false;
+                            textBoxYearFamily01.Text = membership.BirthdayFamily01.Year.ToString("D4");
+                            textBoxMonthFamily01.Text = membership.BirthdayFamily01.Month.ToString("D2");
+                            textBoxDayFamily01.Text = membership.BirthdayFamily01.Day.ToString("D2");
                         }
                     }
 
@@ -296,8 +280,8 @@
                     textBoxNameRubiFamily02.Text = membership.NameRubiFamily02;
 
                     // Family 2 first receives the Gregorian fields here, before its calendar
-                    // check. The 西暦 branch below writes the same values again, and the era branch
-                    // replaces all of them.
+                    // check. The 西暦 branch and the Gregorian fallback below write the same values
+                    // again, and a successful era conversion replaces all of them.
                     comboBoxCalendarTypeFamily02.SelectedItem = "西暦";
                     textBoxYearFamily02.Text = membership.BirthdayFamily02.Year.ToString("D4");
                     textBoxMonthFamily02.Text = membership.BirthdayFamily02.Month.ToString("D2");
@@ -317,17 +301,11 @@
                     {
                         // DateTime を和暦形式の文字列に変換
 
-                        // 誕生日が和暦の場合は、和暦変換を実行する
-                        // 日本語の和暦カレンダーをセットアップ
-                        System.Globalization.JapaneseCalendar japaneseCalendar = new System.Globalization.JapaneseCalendar();
-                        CultureInfo japaneseCulture = new System.Globalization.CultureInfo("ja-JP");
-                        japaneseCulture.DateTimeFormat.Calendar = japaneseCalendar;
-                        try
+                        // 和暦に変換できた場合のみ、元号と和暦年で表示する
+                        if (TryFormatEraBirthday(membership.BirthdayFamily02,
+                            out var eraString, out var yearString,
+                            out var monthString, out var dayString))
                         {
-                            var eraString = membership.BirthdayFamily02.ToString("gg", japaneseCulture);
-                            var yearString = membership.BirthdayFamily02.ToString("yy", japaneseCulture);
-                            var monthString = membership.BirthdayFamily02.ToString("MM", japaneseCulture);
-                            var dayString = membership.BirthdayFamily02.ToString("dd", japaneseCulture);
                             comboBoxCalendarTypeFamily02.SelectedItem = "和暦";
                             comboBoxEraFamily02.SelectedItem = eraString;
                             textBoxYearFamily02.Text = yearString;
@@ -335,13 +313,14 @@
                             textBoxDayFamily02.Text = dayString;
 
                         }
-                        catch
+                        else
                         {
-                            comboBoxCalendarTypeFamily02.SelectedItem = "和暦";
-                            comboBoxEraFamily02.SelectedItem = "令和";
-                            textBoxYearFamily02.Text = "01";
-                            textBoxMonthFamily02.Text = "12";
-                            textBoxDayFamily02.Text = "31";
+                            // 和暦で表せない日付は、保存されている値をそのまま西暦で表示する
+                            comboBoxCalendarTypeFamily02.SelectedItem = "西暦";
+                            comboBoxEraFamily02.Visible = false;
+                            textBoxYearFamily02.Text = membership.BirthdayFamily02.Year.ToString("D4");
+                            textBoxMonthFamily02.Text = membership.BirthdayFamily02.Month.ToString("D2");
+                            textBoxDayFamily02.Text = membership.BirthdayFamily02.Day.ToString("D2");
                         }
                     }
 
@@ -402,17 +381,11 @@
                     {
                         // DateTime を和暦形式の文字列に変換
 
-                        // 誕生日が和暦の場合は、和暦変換を実行する
-                        // 日本語の和暦カレンダーをセットアップ
-                        System.Globalization.JapaneseCalendar japaneseCalendar = new System.Globalization.JapaneseCalendar();
-                        CultureInfo japaneseCulture = new System.Globalization.CultureInfo("ja-JP");
-                        japaneseCulture.DateTimeFormat.Calendar = japaneseCalendar;
-                        try
+                        // 和暦に変換できた場合のみ、元号と和暦年で表示する
+                        if (TryFormatEraBirthday(membership.BirthdayFamily03,
+                            out var eraString, out var yearString,
+                            out var monthString, out var dayString))
                         {
-                            var eraString = membership.BirthdayFamily03.ToString("gg", japaneseCulture);
-                            var yearString = membership.BirthdayFamily03.ToString("yy", japaneseCulture);
-                            var monthString = membership.BirthdayFamily03.ToString("MM", japaneseCulture);
-                            var dayString = membership.BirthdayFamily03.ToString("dd", japaneseCulture);
                             comboBoxCalendarTypeFamily03.SelectedItem = "和暦";
                             comboBoxEraFamily03.SelectedItem = eraString;
                             textBoxYearFamily03.Text = yearString;
@@ -420,13 +393,14 @@
                             textBoxDayFamily03.Text = dayString;
 
                         }
-                        catch
+                        else
                         {
-                            comboBoxCalendarTypeFamily03.SelectedItem = "和暦";
-                            comboBoxEraFamily03.SelectedItem = "令和";
-                            textBoxYearFamily03.Text = "01";
-                            textBoxMonthFamily03.Text = "12";
-                            textBoxDayFamily03.Text = "31";
+                            // 和暦で表せない日付は、保存されている値をそのまま西暦で表示する
+                            comboBoxCalendarTypeFamily03.SelectedItem = "西暦";
+                            comboBoxEraFamily03.Visible = false;
+                            textBoxYearFamily03.Text = membership.BirthdayFamily03.Year.ToString("D4");
+                            textBoxMonthFamily03.Text = membership.BirthdayFamily03.Month.ToString("D2");
+                            textBoxDayFamily03.Text = membership.BirthdayFamily03.Day.ToString("D2");
                         }
                     }
 
@@ -714,6 +688,43 @@
         }
 
         /// <summary>
+        /// Formats a stored birthday as a Japanese era name plus two-digit era year, month and
+        /// day, so 1990-03-15 gives 平成, "02", "03" and "15". Returns false with four empty
+        /// strings when the date lies outside the range JapaneseCalendar supports, which begins
+        /// in the Meiji era; a default DateTime is one example.
+        /// </summary>
+        private static bool TryFormatEraBirthday(
+            DateTime birthday,
+            out string eraString,
+            out string yearString,
+            out string monthString,
+            out string dayString)
+        {
+            // 日本語の和暦カレンダーをセットアップ
+            // A ja-JP culture with JapaneseCalendar makes "gg" produce the era name and "yy" the
+            // year within that era.
+            CultureInfo japaneseCulture = new System.Globalization.CultureInfo("ja-JP");
+            japaneseCulture.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
+            try
+            {
+                eraString = birthday.ToString("gg", japaneseCulture);
+                yearString = birthday.ToString("yy", japaneseCulture);
+                monthString = birthday.ToString("MM", japaneseCulture);
+                dayString = birthday.ToString("dd", japaneseCulture);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // 途中まで変換できた値を呼び出し元に渡さない
+                eraString = string.Empty;
+                yearString = string.Empty;
+                monthString = string.Empty;
+                dayString = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Logs the click, then returns to the form and arguments recorded in detailArgs. Unless
         /// the member is deactivated, it first lets AskToSaveChanges decide whether leaving may go
         /// ahead.
